The duplicate zone list misbehaves when a page load does not go cleanly. If the service call fails, nothing is said, the loading mark stays and the clicked paging button stays dead. Overlapping loads can leave an older answer on screen, or send Last to page 0. After a merge empties the last page, the form shows a page that no longer exists.

Wanted: only the newest load counts, all four paging buttons wait while one runs, a failure shows a message and keeps the current list, page and filter usable, and a vanished page falls back to the last remaining one.

The loading path today is one thread start and one shared set of fields. IniBindGrid shows the loading mark and starts GetGridData on a background thread. That method zeroes countPage and recordPage, calls GeRepeatZoneList with whatever strWhere and PageIndex hold at that moment, and hands the result to BindGrid through Invoke. It works as long as every call succeeds and no two loads overlap.

The failure case is the plainest gap. The catch in GetGridData swallows every exception, and its comment covers two different situations: the fetch failed, or the form has gone. For a closed form silence is right. For a failed fetch it is not, because HideLoading is called in BindGrid and BindGrid is never reached. The mark stays on the grid and the user is told nothing.

The paging state is damaged as well. Take a list on page 2 where the user presses Next and the service throws. The handler has already disabled bnNextPage and moved PageIndex to 3. Afterwards the rows are still those of page 2, PageIndex says 3 and Next stays disabled. Pressing Previous then lowers PageIndex to 2, so the form fetches the page it was already showing. With the new code the failed load puts PageIndex back to shownPage, which is 2, hides the mark, sets the buttons again and shows a message, so Next can simply be pressed again.

The second weakness is the overlap. Each paging handler disables only its own button, and the reload after a merge calls IniBindGrid without disabling any. During that reload the worker has set countPage to 0, and bnLastPage_Click copies countPage into PageIndex. On a list of 5 pages, a press on Last in that window asks for page 0. BindGrid then finds that PageIndex is not 1, so Previous and First are enabled on a page that does not exist.

Two loads in flight also finish in any order. Whichever calls Invoke last is what stays on the grid, even if it was asked for first, while PageIndex describes the newer request. The worker reads PageIndex and strWhere only when it gets to the service call, so it may even send a page and a filter that were not set together.

I want each load to carry its own state. A small private ListLoad object takes a copy of the page and the filter when the load begins, and the service writes its totals and table into that object. currentLoad points to the newest one. When a worker comes back on the UI thread, EndLoad compares the two and drops anything that is not the newest. Once IniBindGrid starts the worker, the shared fields are touched only on the UI thread, so countPage keeps its 5 for the whole reload.

The alternative is to queue: refuse or postpone a new load until the running one has returned. That is simpler to reason about, but a user who corrects a filter would sit through the slow first query before the second even starts. The form already allows concurrent calls through sysService, so letting the newest win adds no new demand on the proxy. A lock around the fields would not help, since the trouble is which answer counts and not a torn read.

The four paging buttons are different, because they are relative to the list on screen. Previous and Next step from PageIndex, and Last relies on a total that belongs to the shown list. So IniBindGrid disables all four for every load, however it was started, and the single-button lines in the handlers become redundant. BindGrid or the failure branch turns them back on according to the page and the totals.

The loading mark needs care with overlapping loads. I don't know whether ShowLoading copes with being called twice before one HideLoading, so that would have to be checked if I relied on it. Instead an isLoading flag makes sure the mark is shown once when the first load begins and hidden once when the newest ends. A dropped load touches neither.

On failure I restore the filter along with the page. If strWhere kept the new filter while the grid showed rows of the old one, Next would fetch page 2 of a list the user has never seen. shownPage and shownWhere record what was last accepted, and they start at 1 and "1=1", so a failed first load can be retried from the same point. The selections stay untouched in this branch, because the rows they refer to are still there. The message is a MessageBox, as the merge handler already uses for its own failure.

The third case is the page that vanishes. With 3 pages and the user on the last, a merge can remove the only name on it, and the reload asks for page 3 of 2. Today that result is bound as it comes, and the page format gives 第3页 共2页 for those values. Under the new code EndLoad sees 3 above 2, sets PageIndex to 2 and loads again under the same mark. If no pages are left at all, the limit is 1, so the form settles on page 1. This assumes that the service still reports the total for a page beyond the end, which it probably does. If it reports 0 instead, the form lands on page 1, which is still a sane place.

The public surface should stay as it is. FrmMain creates this form with no arguments and the tests open it the same way, and neither needs anything new. IniBindGrid, GetGridData, BindGrid and PageIndex keep their signatures, and GetGridData still fetches on the calling thread and binds through Invoke. The button and label code that BindGrid runs moves into UpdatePager, so that the failure branch can use it without rebinding the grid.

One case remains visible on purpose. When a merge succeeds and the reload after it fails, the upper grid still lists the merged name, since the old list is kept. Blanking the grid would hide that the list is merely out of date, and the message tells the user that the fetch failed, so a later reload puts it right. The catch around Invoke stays broad, because a form closed in the middle of a load must still end quietly.

A test should pin down four things with a substitute service. A failing Next from page 2 leaves PageIndex at 2, the rows in place and the buttons usable. Two loads answered in reverse order leave the second one on the grid. While a load is held open all four paging buttons are disabled. A reload of page 3 that reports 2 pages ends on page 2, and one that reports 0 ends on page 1. The failure test has to deal with the message box, since it is modal and holds the UI thread until it is closed.

@@ -4,6 +4,8 @@
  * that name into the lower grid. Checking one zone there marks it as the one to keep. Merge sends
  * the kept ID and the other IDs to the service, then reloads the list. PageIndex, strWhere,
  * lastCell and keepCell are shared between these steps, and each rebind resets the selections.
+ * Each load works on its own copy of the page and filter. Only the newest load is bound, and a
+ * failed one puts PageIndex and strWhere back to those of the list on screen.
  */
 using System;
 using System.Data;
@@ -32,13 +34,32 @@
         private string strWhere = "1=1";
         public int PageIndex = 1;
 
+        /// <summary>
+        /// The page and filter of the list that is on screen. PageIndex and strWhere go back to
+        /// these when a load fails.
+        /// </summary>
+        private int shownPage = 1;
+        private string shownWhere = "1=1";
+
         string page_Format = "第{0}页 共{1}页";   // 页码格式
         string Record_Format = "每页显示{0}条 共{1}条";   // 记录数格式
 
+        // Totals of the list on screen. A running load keeps its own totals until it is accepted.
         int countPage = 0;       //总页数
         int recordPage = 0;      //总条数
 
         /// <summary>
+        /// The newest list load; the result of any other load is dropped.
+        /// </summary>
+        private ListLoad currentLoad = null;
+
+        /// <summary>
+        /// True while the loading mark is on the name grid, so that overlapping loads show and
+        /// hide it only once.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
         /// The check cell of the one name row that is currently toggled; it is cleared on each
         /// rebind.
         /// </summary>
@@ -60,27 +81,110 @@
 
         public void IniBindGrid()
         {
-            ShowLoading(dgvRepeatList);
-            // HideLoading runs later, in BindGrid, on the UI thread.
-            new Thread(new ThreadStart(GetGridData)) { IsBackground = true }.Start();
+            ListLoad load = BeginLoad();
+            if (!isLoading)
+            {
+                isLoading = true;
+                ShowLoading(dgvRepeatList);
+            }
+            // Paging is relative to the list on screen, so all four buttons wait for this load.
+            bnFirstPage.Enabled = false;
+            bnPrePage.Enabled = false;
+            bnNextPage.Enabled = false;
+            bnLastPage.Enabled = false;
+            // HideLoading runs later on the UI thread, in BindGrid or, after a failure, in EndLoad.
+            new Thread(new ThreadStart(delegate { FetchList(load); })) { IsBackground = true }.Start();
         }
 
         public void GetGridData()
         {
+            FetchList(BeginLoad());
+        }
+
+        /// <summary>
+        /// Copies the wanted page and filter into a new load and makes it the newest one.
+        /// </summary>
+        private ListLoad BeginLoad()
+        {
+            ListLoad load = new ListLoad();
+            load.PageIndex = PageIndex;
+            load.Where = strWhere;
+            currentLoad = load;
+            return load;
+        }
+
+        /// <summary>
+        /// Calls the service for one load and passes the outcome to EndLoad. Only the load object
+        /// is written here, because this normally runs on a background thread.
+        /// </summary>
+        private void FetchList(ListLoad load)
+        {
             try
             {
-                // Reset so the totals come only from this call's ref outputs.
-                countPage = 0;
-                recordPage = 0;
-                dtSource = sysService.GeRepeatZoneList(strWhere, PageIndex, ref recordPage, ref countPage);
-                // Controls must be updated on the UI thread, so the results are passed as
-                // arguments through Invoke.
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
+                load.Source = sysService.GeRepeatZoneList(load.Where, load.PageIndex, ref load.RecordPage, ref load.CountPage);
             }
             catch (Exception)
             {
-                //获取数据失败或窗体已关闭时不再绑定
-            }
+                load.Failed = true;
+            }
+            try
+            {
+                // Controls must be updated on the UI thread.
+                this.Invoke(new Action<ListLoad>(EndLoad), load);
+            }
+            catch (Exception)
+            {
+                //窗体已关闭时不再绑定
+            }
+        }
+
+        /// <summary>
+        /// Accepts or drops a finished load. Runs on the UI thread.
+        /// </summary>
+        private void EndLoad(ListLoad load)
+        {
+            // A newer load has been started since; it will end the loading state itself.
+            if (load != currentLoad) return;
+            if (load.Failed)
+            {
+                // The old rows are still on screen, so the page and filter must match them again.
+                PageIndex = shownPage;
+                strWhere = shownWhere;
+                HideLoading();
+                isLoading = false;
+                UpdatePager(recordPage, countPage);
+                MessageBox.Show("获取数据失败，请稍后重试", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The list can shrink, for example after a merge: page 3 of 2 becomes page 2, and an
+            // empty list becomes page 1.
+            int lastPage = Math.Max(load.CountPage, 1);
+            if (load.PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                IniBindGrid();
+                return;
+            }
+            PageIndex = load.PageIndex;
+            shownPage = load.PageIndex;
+            shownWhere = load.Where;
+            recordPage = load.RecordPage;
+            countPage = load.CountPage;
+            dtSource = load.Source;
+            BindGrid(dtSource, recordPage, countPage);
+        }
+
+        /// <summary>
+        /// One fetch of the name list: what was asked for and what came back.
+        /// </summary>
+        private class ListLoad
+        {
+            public int PageIndex;
+            public string Where;
+            public DataTable Source;
+            public int RecordPage;
+            public int CountPage;
+            public bool Failed;
         }
 
         public void BindGrid(DataTable dtSource, int recordPage, int countPage)
@@ -92,6 +196,15 @@
             dgvZoneList.DataSource = null;
             dgvRepeatList.DataSource = dtSource;
             HideLoading();
+            isLoading = false;
+            UpdatePager(recordPage, countPage);
+        }
+
+        /// <summary>
+        /// Sets the paging buttons and labels for PageIndex and the given totals.
+        /// </summary>
+        private void UpdatePager(int recordPage, int countPage)
+        {
             bnPrePage.Enabled = !(PageIndex == 1);
             bnFirstPage.Enabled = !(PageIndex == 1);
             // With PageIndex 1 and countPage 3, Previous and First are disabled and Next and Last
@@ -113,30 +226,26 @@
 
         private void bnFirstPage_Click(object sender, EventArgs e)
         {
-            // The clicked button stays disabled until BindGrid sets it again, which blocks repeat
-            // clicks while the page loads.
-            bnFirstPage.Enabled = false;
+            // IniBindGrid disables the paging buttons, which blocks repeat clicks while the page
+            // loads.
             PageIndex = 1;
             IniBindGrid();
         }
 
         private void bnPrePage_Click(object sender, EventArgs e)
         {
-            bnPrePage.Enabled = false;
             PageIndex--;
             IniBindGrid();
         }
 
         private void bnNextPage_Click(object sender, EventArgs e)
         {
-            bnNextPage.Enabled = false;
             PageIndex++;
             IniBindGrid();
         }
 
         private void bnLastPage_Click(object sender, EventArgs e)
         {
-            bnLastPage.Enabled = false;
             PageIndex = countPage;
             IniBindGrid();
         }
@@ -225,7 +334,7 @@
             {
                 MessageBox.Show("合并成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The name list may change after a merge, so the selections are cleared and the
-                // list is reloaded.
+                // list is reloaded. If the current page is gone, EndLoad moves to the last one.
                 keepCell = null;
                 dgvZoneList.DataSource = null;
                 IniBindGrid();
